Unlocking driver 2 is only written to saved progress on the next Update after isLockedDriver is cleared. If the menu goes away before that and does not come back, the unlock is lost and the driver is locked again next time. It should be saved even when the menu closes, the scene ends or the app is suspended first, with the unlocked menu appearing when the player returns. Saving should also not depend on the menu rebuild succeeding. Setting the flag to locked while this component is still watching an open driver should be undone, leaving saved progress and menu alone.

The card treats isLockedDriver as a request from outside. BuyKral clears it with a plain assignment and does nothing else to this component that I know of, so everything that follows from an unlock depends on Update noticing that the flag differs from previousDriverStatus. Only there does PlayerManager.setDriver2Open(true) get called. Between the assignment and that Update, the unlock exists nowhere but in a field of a scene object.

That gap is short but real. Unity stops calling Update on a component whose object is inactive, so if whatever clears the flag also closes the menu in the same step, the save waits. If the menu is reopened, the comparison still finds a difference and the unlock goes through late. If the scene is left or the game is closed instead, the object dies with the request unsaved, and the next Awake asks PlayerManager.isDriver2Open() and gets the old answer. The player has probably paid by then, which makes this the worst moment to lose it.

Take a driver that is saved as locked. Awake sets isLockedDriver to true and previousDriverStatus to true. The flag becomes false and the object is deactivated before Update, then the scene ends. Under the present lines setDriver2Open is never reached, so the next Awake computes !false and the flag is true again. With the new lines, deactivation calls OnDisable, which finds isLockedDriver false and isOpenSaved false, saves the driver as open and sets isOpenSaved to true. The next Awake then computes !true, and the flag starts as false.

The second fault sits in the same comparison. It asks whether the flag changed, not which way, and the comment beside the save admits that any change is stored as unlocked. For a driver that is already open, Awake leaves both values false. Raising the flag to true makes them differ, so Update asks for a rebuild in the locked state, although the unlocked branch has already destroyed lockLabel and driverLocked. That rebuild probably fails on the destroyed objects, and since previousDriverStatus is only updated afterwards, it would be tried again every frame. If it did get through, the driver would be saved as open while the flag says locked.

I settle that by treating opening as one way. Once isOpenSaved is true, Update puts isLockedDriver back to false before looking at anything else. In the example just given, the raised flag returns to false, isMenuUnlocked is already true, and Update returns without touching the menu or the saved value. Supporting a real relock would mean keeping the destroyed objects and resetting the logo, and it would take away a driver the player owns. Nothing in this component suggests that is wanted, so I leave it out.

The old previousDriverStatus mixes two facts that now need to be separate: whether the open state has been saved, and whether the menu has been rebuilt to match. An unlock saved while the menu closes has the first without the second. So I replace it with isOpenSaved and isMenuUnlocked. Awake fills the first from the value it has just read, and the unlocked branch of setDriverMenu sets the second at its end, which covers both the call from Awake and the one from Update.

When OnDisable runs, I only save. Rebuilding the menu there would switch objects on and off while the hierarchy is itself being deactivated, which Unity complains about, and it would start the logo animation where nobody can see it. Leaving the rebuild to the first Update after reopening means the player still sees the unlock happen. That Update finds the flag false and isMenuUnlocked false, skips the second save because isOpenSaved is true, and then calls setDriverMenu(false) as it does today.

OnDisable does not cover a phone suspending the app. The object stays active during a suspend, and the system may kill the process later without any further callback. OnApplicationPause with a true argument comes before that, so it uses the same helper. Resuming calls it with false, which does nothing. If the app survives, Update carries on normally and rebuilds the menu.

In Update itself, the save now comes before the rebuild. Today an exception in setDriverMenu(false), such as a missing reference in the scene, prevents the save from ever being reached. With the order turned round the progress is safe whatever happens to the visuals. Such a rebuild would still be retried on the next frame, because isMenuUnlocked stays false until the branch completes, and the component would still not disable itself.

Disabling the component at the end of Update now triggers OnDisable as well. This is harmless, since the helper returns as soon as isOpenSaved is true, so one unlock gives exactly one call to setDriver2Open. I considered disabling the component in Awake for a driver that is already open, which would also stop the faulty rebuild, but then OnEnable would no longer run and choose the buy button for that case. After an unlock in this session the component is off, as it is now, so a flag raised later than that simply stays raised and has no effect.

I also considered making isLockedDriver a property that saves in its setter. That closes the gap most directly, but it turns a public field into something the inspector and any lookup by field name handle differently, and the other driver cards probably share this shape. Keeping the field means BuyKral's assignment works as it stands. One thing still has to be checked: PlayerManager.setDriver2Open should be safe to call while a scene is being torn down, which is likely if it only writes stored preferences.

A test should clear the flag, deactivate the object before any Update and expect isDriver2Open() to be true, then reactivate it and expect the unlocked menu after one Update. A second should start from an open driver, raise the flag, run one Update and expect the flag to be false, the menu unchanged and the driver still saved as open. A third should deactivate a card that is still locked and expect nothing to be saved, because the new callback must never open a driver by itself.

@@ -1,8 +1,11 @@
 /*
  * Shows driver 2 as locked or unlocked from saved progress. Awake reads the lock state and builds
  * the menu, putting an already unlocked logo straight into its final pose. OnEnable shows the
- * active or greyed buy button depending on money. When isLockedDriver is changed from outside,
- * Update rebuilds the menu once, saves driver 2 as open and disables itself.
+ * active or greyed buy button depending on money. When isLockedDriver is cleared from outside,
+ * Update saves driver 2 as open, rebuilds the menu once and disables itself. If the menu is closed
+ * or the app is suspended before that Update, OnDisable or OnApplicationPause does the saving and
+ * the rebuild waits for the next Update. An open driver is never locked again: while the component
+ * is enabled, Update puts a raised flag back.
  */
 using UnityEngine;
 
@@ -14,7 +17,11 @@
 	public GameObject lockLabel;
 	public GameObject car;
 	
-	private bool previousDriverStatus;
+	// Saving and showing the unlock are tracked apart, because the menu can be closed between them.
+	// True when saved progress already has driver 2 as open.
+	private bool isOpenSaved;
+	// True when the menu has been built in its unlocked form.
+	private bool isMenuUnlocked;
 	
 	public Material lockedMaterial;
 	public Material openMaterial;
@@ -36,7 +43,7 @@
 	void Awake() {
 		
 		isLockedDriver = !PlayerManager.isDriver2Open();
-		previousDriverStatus = isLockedDriver;
+		isOpenSaved = !isLockedDriver;
 		setDriverMenu(true);
     }
 	
@@ -58,6 +65,30 @@
 		}
 	}
 	
+	
+	void OnDisable() {
+		
+		// The menu can be closed, or the scene left, before Update sees the cleared flag. Only the
+		// saving is done here; the menu objects are rebuilt by Update when the menu is open again.
+		savePendingUnlock();
+	}
+	
+	void OnApplicationPause(bool isPaused) {
+		
+		// A suspended app may be killed without OnDisable being called.
+		if(isPaused)
+			savePendingUnlock();
+	}
+	
+	// Saves driver 2 as open when the flag has been cleared and that is not saved yet.
+	void savePendingUnlock() {
+		
+		if(isLockedDriver || isOpenSaved)
+			return;
+		
+		PlayerManager.setDriver2Open(true);
+		isOpenSaved = true;
+	}
 	
 	void setDriverMenu(bool isCalledFromAwake) {
 		
@@ -105,18 +136,25 @@
 			
 			Destroy(lockLabel);
 			Destroy(driverLocked);
+			
+			// The lock objects are gone now, so the locked menu cannot be shown again.
+			isMenuUnlocked = true;
 		}
 	}
 	
 	void Update() {
-		if(previousDriverStatus != isLockedDriver) {
-			
-			setDriverMenu(false);
-			previousDriverStatus = isLockedDriver;
-			// Any change is saved as unlocked, whichever way the flag flipped.
-			PlayerManager.setDriver2Open(true);
-			
-			this.enabled = false;
-		}
+		
+		// A driver saved as open stays open, so a flag raised afterwards is put back.
+		if(isOpenSaved)
+			isLockedDriver = false;
+		
+		if(isLockedDriver || isMenuUnlocked)
+			return;
+		
+		// Save before touching the menu, so that a failing rebuild cannot lose the unlock.
+		savePendingUnlock();
+		setDriverMenu(false);
+		
+		this.enabled = false;
 	}
 }
